Setting Type or ResponseType on the alarm information object accepts any number the enum can carry, but only the low 16 bits reach the slot. A code outside that range is silently turned into another one, so an invalid alarm type can end up stored as a perfectly ordinary one, and nobody finds out. For alarm data that is worse than a failure. Such a code should be refused with an ArgumentOutOfRangeException, leaving the stored value as it was. Every code from 0 to 65535, including ones without a name in the enum, must keep working as today.

Both setters do the same thing: they cast the enum value straight to UInt16 and put the result in the slot, slot 1 for Type and slot 2 for ResponseType. ResponseTypeEnum is declared with int behind it, and its own comment points out that the value travels as 16 bits. An int-backed enum variable can hold any int, because C# does not check a cast from a number to an enum. So there is a stretch of possible inputs, everything below 0 and everything above 65535, for which the cast in the setter loses information.

In the default unchecked context, which this project probably uses, that loss is silent. Assigning (TypeEnum)65537 to Type stores 1 today, and the getter then hands back the alarm type whose code is 1, as if the caller had asked for it. Assigning (ResponseTypeEnum)(-1) stores 65535, and assigning (ResponseTypeEnum)65536 stores 0. In the first and last case the result is a valid-looking code, so nothing later can tell that the input was wrong. The only point where the mistake is still detectable is the setter, before the value is narrowed.

I want the setters to refuse such a value with ArgumentOutOfRangeException. With that in place, 65537, 65536 and -1 all throw, while 1 and 3 are stored as the same UInt16 values as now. The check runs while the right-hand side of the assignment is being evaluated, so the slot is not touched when it fails and whatever was there before stays. The message carries the property name, the allowed range and the rejected number, because an enum value that has no name is hard to trace back otherwise.

The tempting alternative is to test with Enum.IsDefined and accept only the named members. I decide against it. The getters cast whatever UInt16 is in the slot to the enum without complaint, so a code such as 7 from a device that knows more types than this class can be read today, and copying it into another object works. Refusing it on the way in would make the two directions disagree and could break code that merely passes values along. A code that fits is stored faithfully even if it has no name; a code that does not fit cannot be stored faithfully at all. That is the line I draw.

Clamping to the nearest limit, or falling back to 0, is no better than the present behaviour, since it also replaces the caller's value with another one. Wrapping the casts in checked would catch the same inputs, but it raises OverflowException with no hint of which property or number was involved. An argument exception says plainly that the caller passed something invalid, and an explicit comparison gives the same outcome whatever overflow setting the project is built with.

Since the two properties need an identical rule, I put the comparison and the cast into one private static helper that takes the int and the property name. It returns a UInt16, so the slot still receives the same boxed type, and the getters, which unbox to UInt16, need no change. That type matters: the comment above the Type getter warns that a boxed int there would make the read throw InvalidCastException. The comments about 16-bit storage also need a few words, so that they mention the refusal.

For callers the only visible difference is the exception on values that were being mangled before. Code that assigns named members should never meet it. Code that casts a raw integer, perhaps from a configuration source, could, and that is the intended effect; whether any such caller exists still has to be checked.

A test should pin the edges for both properties: 0 and 65535 are accepted and read back unchanged, while -1 and 65536 throw. It should also set a valid code first, attempt 65537, and confirm that the first code is still there afterwards. One unnamed code within range, such as 7, deserves a round trip too, so that nobody later tightens the rule to named members by accident.

@@ -3,7 +3,8 @@
  * response type, a description container and a hold-off flag in indexer slots 0 to 4. The species
  * constructor uses the number 202. The private constructor wraps an existing DMOIB and is what the
  * DMOIB-to-CDeviceDAlarmInfo operator calls. Enum fields are stored as UInt16 and the flag as a
- * byte, so anything else reading these slots must expect those types.
+ * byte, so anything else reading these slots must expect those types. An enum code that does not
+ * fit in a UInt16 is refused when it is set, because cutting it down would store a different code.
  */
 using System;
 using WelchAllyn.IO.WACP;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Int-backed, but the property using it writes the value as UInt16, so codes 0 to 3 travel
-        /// as 16-bit values.
+        /// as 16-bit values. Other codes from 0 to 65535 are stored as given; anything outside that
+        /// range is refused by the property.
         /// </summary>
         public enum ResponseTypeEnum : int
         {
@@ -97,6 +99,31 @@
         }
         #endregion
 
+        #region Enum code conversion
+
+        /// <summary>
+        /// Converts an enum code to the UInt16 kept in the slot. Codes that have no name in the enum
+        /// are let through as long as they fit, since the getters can return such codes as well.
+        /// </summary>
+        /// <param name="code">Numeric value of the enum</param>
+        /// <param name="propertyName">Property being set, used in the exception message</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The code is below 0 or above 65535 and would turn into another code if cut to 16 bits.
+        /// </exception>
+        private static UInt16 ToUInt16Code(int code, string propertyName)
+        {
+            if (code < UInt16.MinValue || code > UInt16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    propertyName + " code must be between " + UInt16.MinValue + " and " +
+                    UInt16.MaxValue + ", but was " + code + ".");
+            }
+
+            return (UInt16)code;
+        }
+        #endregion Enum code conversion
+
         #region Properties
 
         /// <summary>
@@ -118,7 +145,9 @@
             // Unboxes to UInt16 before the enum conversion; if the slot held a boxed int instead,
             // this would throw InvalidCastException.
             get { return (TypeEnum)((UInt16)this[1]); }
-            set { this[1] = (UInt16)value; }
+            // Throws ArgumentOutOfRangeException for a code that does not fit in a UInt16 and leaves
+            // the slot as it was; 65537, for example, must not end up stored as 1.
+            set { this[1] = ToUInt16Code((int)value, "Type"); }
         }
 
         /// <summary>
@@ -128,7 +157,9 @@
         public ResponseTypeEnum ResponseType
         {
             get { return (ResponseTypeEnum)((UInt16)this[2]); }
-            set { this[2] = (UInt16)value; }
+            // Throws ArgumentOutOfRangeException for a code that does not fit in a UInt16 and leaves
+            // the slot as it was; 65536, for example, must not end up stored as 0.
+            set { this[2] = ToUInt16Code((int)value, "ResponseType"); }
         }
 
         /// <summary>
